Several rule tests can pass without proving the rule their names state, and one can fail for reasons unrelated to its rule. The wave test starts without setting any saved prefs or clearing the shared kill counters. It therefore depends on what earlier tests left behind: an unlocked level 4, an air strike in stock, and zeroed counters. The milestone test never checks "once each". The score test never checks a win after the highest level has moved. The streak test never checks the streak count rising. The damage test leaves a live enemy shot in the scene. Each test should stand alone and check its whole claim.

The file drives a Session through real levels and asserts on saved prefs, drawn elements and labels. The header comment already says the GameManager kill counters are static and shared between tests, and that End overwrites them before each ending. The weak spot is the wave test at the bottom. It is the only one that begins with `new Session().Play(4)` and no `Restart`. It never sets `levels_unlocked`, so reaching level 4 through the menus depends on an earlier test having unlocked it. It also clicks `air_strike_btn` and expects the strike to thin the wave, yet it sets no `air_strike_count`.

The milestone test shows what a fresh restart gives. It sets `medic_pack_count` to zero so that the final 3 come only from rewards, and apart from `levels_unlocked` it sets nothing else. That suggests `Restart` probably resets prefs to the game's defaults before running the lambda. If the wave test ran first on clean prefs, the click would probably do nothing. In some orders it passes only because the milestone test happened to leave two air strikes saved. xUnit gives no order guarantee, so I want the wave test to call `Restart` with level 4 unlocked and one air strike in stock.

The same test waits for `GameManager.soldier_killed == 0` at the start of the level. That counter is static, and End writes non-zero values into it, for example 4 in the score test. Whether the level start clears it is something I would still have to check against the game code. Zeroing all three counters just before `Play(4)` costs nothing and removes the doubt. It also matches how End treats them, and I will extend the header comment to say so.

Once the wave test starts from a known state, its middle claim can be sharper. The comment says the air strike thins the wave below three soldiers, and the name says vehicles come between waves, only when two soldiers are left. So when the `Enemy`-tagged vehicle appears, at least five of the seven soldiers must have died, and `soldier_killed` should be at least 5. Today the test only checks that a vehicle shows up eventually. With this assertion, a vehicle released too early fails the test instead of passing quietly.

The milestone test's name promises three things: milestones come in order, on levels 3, 5, 7 and 8, once each. Order is only half checked. Winning 5 before 3 gives `reward_value` 0, but after the loop only the final value of 4 is asserted. I will turn the `foreach` into an indexed loop that asserts `reward_value` is 1, 2, 3, then 4 after each milestone in turn. Then a reward that skips or doubles a step shows up where it happens.

"Once each" is not checked at all. Winning level 8 makes 9 the highest level, so replaying 3 and 8 afterwards is possible. Those wins should leave `reward_value` at 4. They should also leave `total_coins` at 1000, `air_strike_count` at 2 and `medic_pack_count` at 3. Neither replay has kills, and nothing in the level uses strikes or packs. The loop already plays the next level straight after a reward without closing anything, so replaying the same way is safe.

The score test ends with a win on level 5, which unlocks 6. It stops there, so two things go unchecked. A win with no kills should add no coins, so `total_coins` must still be 95. And "unlocks only from the highest level" is only shown before the unlock, with level 2 below 5. I will assert the 95 and then play level 5 once more with one soldier killed. Level 5 is now below the highest level, 6, so `levels_unlocked` must stay 6. The coins must go from 95 to 95 + 10 = 105, which also shows that a win below the highest level still pays for kills. Today's lines check neither value after the unlock.

The streak test asserts `consecutive_fail` only once, as 0 after the loss on level 9. It never shows the streak rising. A bug that gave the missiles on the third loss of any kind, or kept no count at all, could still meet the final `saved_missiles` of 5. I will assert `consecutive_fail` is 1 after the first loss on level 10. After the losses on 10 and 12 that follow the reset, I will assert it is 2. I leave its value after the third loss unchecked, because the lines here do not say whether the reward resets it.

The damage test creates an enemy bullet at (0, 50, 0) only to read its `damage` of 3. It then leaves the bullet alive through about sixty frames of carefully counted hits. If that shot ever reached the player, it would add an unplanned 3-point hit, and the grace-window arithmetic (100 to 97, 85, 82, 70) would break for a reason unrelated to the rule. I will destroy the shot right after reading its damage and run one frame. The first `make_damage` comes after that frame, so the grace window still starts at the first hit, and the frame counts after it, 1 + 27 and then 15 and 15, are unchanged.

I considered setting `consecutive_fail` and `total_coins` in the other tests' `Restart` lambdas too. Those tests already call `Restart`, which probably resets prefs, so that would be guarding something already handled. The wave test is the one that skips `Restart`, and it is the one that needs it.

I also considered pinning the level scaling of hits to a second level in the damage test. That would need a damage value for another level that nothing in these lines supports, so I leave it.

Some values, worked through. Under the present lines, on clean prefs the wave test's `Play(4)` may not reach level 4 and the air strike may be empty. Under the new lines, level 4 is unlocked and `air_strike_count` is 1 whatever ran before. In the score test, the extra win on level 5 with one kill gives 95 + 10 = 105 coins and leaves `levels_unlocked` at 6. Today the test ends before that. In the milestone test, the replays of 3 and 8 keep `reward_value` at 4 and `total_coins` at 1000.

No existing assertion is dropped or loosened. Every added check rests on a number the file already states or one that follows from it.

@@ -2,7 +2,8 @@
  * Checks game rules by driving a Session: each test sets saved prefs, plays a level through the
  * menus, ends it or deals damage, then asserts on PlayerPrefs, drawn elements or label text. The
  * GameManager kill counters are static and shared between tests, so End overwrites all three
- * before each ending.
+ * before each ending, and a test that reads them during play clears them before it plays. Every
+ * test restarts with the prefs it needs, since the tests may run in any order.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,14 @@
 		s.Play(5);
 		End(s, true);
 		Assert.Equal(6, PlayerPrefs.GetInt("levels_unlocked"));
+		// A win without kills adds no coins.
+		Assert.Equal(95, PlayerPrefs.GetInt("total_coins"));
+		// Level 5 is now below the highest unlocked level, 6, so winning it again unlocks nothing,
+		// though its one kill is still paid: 95 + 10 = 105.
+		s.Play(5);
+		End(s, true, 1);
+		Assert.Equal(105, PlayerPrefs.GetInt("total_coins"));
+		Assert.Equal(6, PlayerPrefs.GetInt("levels_unlocked"));
 	}
 
 	[Fact]
@@ -55,13 +64,26 @@
 		// Winning level 5 before level 3 gives no reward, since milestones must come in order.
 		End(s, true);
 		Assert.Equal(0, PlayerPrefs.GetInt("reward_value"));
-		foreach (int level in new[] { 3, 5, 7, 8 }) { s.Play(level); End(s, true); }
+		// Each milestone in turn gives the next reward.
+		int[] milestones = { 3, 5, 7, 8 };
+		for (int i = 0; i < milestones.Length; i++)
+		{
+			s.Play(milestones[i]);
+			End(s, true);
+			Assert.Equal(i + 1, PlayerPrefs.GetInt("reward_value"));
+		}
 		Assert.Equal(4, PlayerPrefs.GetInt("reward_value"));
 		Assert.Equal(1000, PlayerPrefs.GetInt("total_coins"));
 		Assert.Equal(0, PlayerPrefs.GetInt("shield_1"));
 		Assert.Equal(2, PlayerPrefs.GetInt("air_strike_count"));
 		Assert.Equal(3, PlayerPrefs.GetInt("medic_pack_count"));
 		Assert.True(s.Drawn("rewards_bg[4]"));
+		// Winning a milestone level again gives nothing more.
+		foreach (int level in new[] { 3, 8 }) { s.Play(level); End(s, true); }
+		Assert.Equal(4, PlayerPrefs.GetInt("reward_value"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("total_coins"));
+		Assert.Equal(2, PlayerPrefs.GetInt("air_strike_count"));
+		Assert.Equal(3, PlayerPrefs.GetInt("medic_pack_count"));
 	}
 
 	[Fact]
@@ -73,12 +95,15 @@
 		Assert.Equal(2 + 2 + 1, enemy_spawner.max_rockets);
 		End(s, false);
 		Assert.Equal(2, PlayerPrefs.GetInt("saved_missiles"));
+		// A loss on level 10 starts the losing streak.
+		Assert.Equal(1, PlayerPrefs.GetInt("consecutive_fail"));
 		// A loss on level 9, outside 10 to 15, resets the losing streak.
 		s.Play(9);
 		End(s, false);
 		Assert.Equal(0, PlayerPrefs.GetInt("consecutive_fail"));
 		// With level 15 below, this makes three losses in a row.
 		foreach (int level in new[] { 10, 12 }) { s.Play(level); End(s, false); }
+		Assert.Equal(2, PlayerPrefs.GetInt("consecutive_fail"));
 		Assert.Equal(2, PlayerPrefs.GetInt("saved_missiles"));
 		s.Play(15);
 		// A rocket is fired before the third loss, yet saved missiles end at 2 + 3 = 5.
@@ -99,6 +124,10 @@
 		GameObject shot = Object.Instantiate(GameObject.Find("enemy_spawner").GetComponent<enemy_spawner>().enemy_soldier_prefab.GetComponent<enemy_controller>().bullet_prefab, new Vector3(0, 50, 0), Quaternion.identity) as GameObject;
 		s.Run("frames 1");
 		Assert.Equal(3, shot.GetComponent<enemy_bullet_mover>().damage);
+		// The shot is only measured; it goes before the hits below so it cannot land on the player
+		// and spoil their counts.
+		Object.Destroy(shot);
+		s.Run("frames 1");
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		player.SendMessage("make_damage", 3f);
 		// The second hit of 3 falls in the grace window and is ignored: 100 − 3 = 97.
@@ -126,7 +155,15 @@
 	[Fact]
 	public void A_new_wave_waits_until_two_soldiers_are_left_and_vehicles_are_released_between_waves()
 	{
-		Session s = new Session().Play(4);
+		Session s = new Session();
+		// Level 4 must be open and the air strike below needs one in stock, whatever earlier tests
+		// left saved.
+		s.Restart(() => { PlayerPrefs.SetInt("levels_unlocked", 4); PlayerPrefs.SetInt("air_strike_count", 1); });
+		// The kill counters are static, so clear what an earlier test's ending left in them.
+		GameManager.soldier_killed = 0;
+		GameManager.humvee_destroyed = 0;
+		GameManager.heli_destroyed = 0;
+		s.Play(4);
 		// Level 4 opens with a wave of seven soldiers and no kills.
 		Assert.True(s.Until(() => GameManager.soldier_killed == 0 && s.Tagged("enemy_soldier").Length == 7, 300));
 		s.Run("frames 150");
@@ -136,6 +173,9 @@
 		// wave come.
 		s.Run("click air_strike_btn");
 		Assert.True(s.Until(() => GameObject.FindGameObjectWithTag("Enemy") != null, 600));
+		// A vehicle comes only once at most two of the seven soldiers are left, so at least five
+		// were killed.
+		Assert.True(GameManager.soldier_killed >= 5);
 		Assert.True(s.Until(() => s.Tagged("enemy_soldier").Length > 2, 300));
 		Assert.False(GameManager.waves_completed);
 	}
